Both sign-up flows, client and non-client, let a person ask for another one-time pin, but the registration service keeps no record of when the last pin went out. A screen cannot tell whether to offer a resend yet or show a countdown, so people can request pins faster than messages arrive and end up typing an old one.

The service should report, separately for each flow, how much longer to wait before offering another pin. The wait should be thirty seconds by default and adjustable. It is advice only: existing calls keep working and are never refused.

RegisterClientCreateOtp and RegisterNonClientCreateOtp each return the result of PostAsync directly, and so do RegisterClientResendOtp and RegisterNonClientResendOtp. Once the response is handed back, the service has forgotten that a pin was ever requested. The only state visible around these lines that lives between steps is UserInformation, and that describes the person, not the pin. So the one class that sees every sign-up pin request in both flows cannot answer the simplest question a resend button has: is it too soon?

The need is real because a one-time pin arrives by some message channel, probably SMS or email, with a delay. Someone who sees nothing after five seconds taps resend, and may then have two pins on the way. If the server honours only the newest, which is probable but has to be checked on its side, the first one to arrive is already useless. A short advised wait makes that confusion much rarer.

The time could be kept in each view model instead. I know that CreateOutIdViewModel calls the client create and resend methods, while NonClientRegistrationService makes the non-client ones, so the bookkeeping would be written twice, in two different layers. It would also be lost whenever a screen is rebuilt. The service sits under both and already holds state across steps, so it is the natural owner.

I also consider having the resend methods throw while the wait is running, and I decide against it. Callers today may resend whenever they like, and a new exception would reach code that has no handling for it. There may also be good reasons to resend early, such as a person who has corrected something. The service therefore only advises, and the screen decides what to do with the answer. PinResendDelay never gates a request.

The two flows get separate times, _clientPinSentAt and _nonClientPinSentAt. The pins are requested from different endpoints, and a person can plausibly back out of one flow and enter the other. With a single shared time, a client pin requested ten seconds ago would make the non-client screen hold back a resend for twenty more seconds for no reason. Two nullable fields cost almost nothing and keep the answers honest.

The question is asked through two methods, GetClientPinResendWait and GetNonClientPinResendWait, both delegating to one private calculation. I make them methods and not properties because the answer shrinks with each passing second, and a property would suggest something steadier. They return a TimeSpan, where zero means a pin can be offered now. That single value serves both a countdown label and the enabled state of a button, so no second flag is needed.

Take a client pin whose response arrives at 10:00:00. At present a screen asking at 10:00:12 has nothing in the service to ask; it would need its own timer. With the default delay of thirty seconds, GetClientPinResendWait returns eighteen seconds at that moment, and zero from 10:00:30 onwards. If the person resends at 10:00:40 and the screen asks again at 10:00:45, the answer is twenty-five seconds, because a resend starts the wait afresh. Throughout all this GetNonClientPinResendWait keeps returning zero.

The time is recorded after the awaited PostAsync, not before it. If the handler throws, for instance AccountAlreadyExistsException on a 409, no pin has gone out and the recorded time must not move. An earlier pin's wait then simply runs on. One thing still has to be checked: how PostAsync treats a failing status that no handler turns into an exception. If it returned normally in that case, a wait would start without a pin, which is a small and self-healing error.

The clock deserves some care. I use UTC so that a time zone change or a daylight saving shift does not distort the difference. A Stopwatch would be immune to clock changes, but on phones it may stop counting while the device sleeps, and sleeping is exactly what a phone does while someone waits for a message. Wall time is the better fit, provided odd values are handled.

The odd value is a clock set backwards. If a pin is recorded at 10:00:00 and the device clock then moves to 09:00:00, the elapsed time is minus one hour, and a plain subtraction from thirty seconds would give a wait of one hour and thirty seconds. I treat a negative elapsed time as no wait at all. That is the lenient choice, and it is right for something that is only advice: a resend offered a little early does less harm than a button stuck for an hour. A clock that jumps forward simply ends the wait.

PinResendDelay is a settable property that receives thirty seconds in the constructor, so the constructor signature stays as it is and whatever builds the service needs no change. Zero or a negative delay falls out naturally: any elapsed time that is not negative is already at or past the delay, so the wait is zero and the feature is effectively off. The delay is read at the moment of asking, which means a new value applies to a pin that is already out.

ClearUserInformation should forget both times. It marks the point where the previous person's details are dropped, and LoginPageViewModel calls it; a wait left over from an abandoned sign-up has no meaning after that. Its summary currently speaks only of replacing the object, so it needs a sentence about the waits. PinResendDelay is a setting and not user state, so clearing leaves it alone.

For existing callers nothing else moves. The four pin methods keep their names, parameters and return types, post the same requests to the same paths, and hand back the same response object. The error mapping in the two create calls stays exactly as it stands, and I leave the resend calls without a handler, since mapping their failures is a separate question. One consequence is worth knowing: a subclass that overrides one of these methods without calling the base does not start a wait.

Tests should pin down that both waits are zero on a fresh service, that a successful create or resend makes only its own flow's wait positive and no longer than PinResendDelay, and that ClearUserInformation brings both back to zero. A create that ends in AccountAlreadyExistsException must leave the wait at zero. Setting PinResendDelay to zero after a pin should give zero at once, which checks that the delay is read late. Setting it to an hour keeps the positive case free of timing trouble without a fake clock.

@@ -33,11 +33,28 @@
         /// overloads change it in place, so a reference taken earlier will not see a clear.
         /// </summary>
         public UserInformation UserInformation { get; private set; }
+        /// <summary>
+        /// How long a sign-up screen is advised to wait after one pin before it offers another. No
+        /// call in this class is refused because of it, and zero or less means no wait at all.
+        /// </summary>
+        public TimeSpan PinResendDelay { get; set; }
+        /// <summary>
+        /// UTC time of the last successful client sign-up pin request, or null when there has been
+        /// none since the service was created or ClearUserInformation was called.
+        /// </summary>
+        private System.DateTime? _clientPinSentAt;
+        /// <summary>
+        /// The same for non-client sign-up, kept apart so that a pin sent in one flow does not
+        /// hold back a resend in the other.
+        /// </summary>
+        private System.DateTime? _nonClientPinSentAt;
 
         #region Constructors
         public RegistrationService(IAuthProvider authProvider) : base(authProvider)
         {
             _authProvider = authProvider;
+            // Gives a message some time to arrive; the app can set another value.
+            PinResendDelay = TimeSpan.FromSeconds(30);
             // Starts non-null, so the SetUserInformation overloads can assign fields without
             // checking for null.
             UserInformation = new UserInformation();
@@ -47,11 +64,51 @@
         #region Methods
         /// <summary>
         /// Swaps in a new object instead of clearing fields, so AccountId goes back to Guid.Empty
-        /// and every flag goes back to false.
+        /// and every flag goes back to false. Both pin resend waits end as well, while
+        /// PinResendDelay keeps its value.
         /// </summary>
         public void ClearUserInformation()
         {
             UserInformation = new UserInformation();
+            _clientPinSentAt = null;
+            _nonClientPinSentAt = null;
+        }
+
+        /// <summary>
+        /// Time left before a screen should offer another client sign-up pin. Zero means that one
+        /// can be offered now, which is also the answer when no pin has been sent.
+        /// </summary>
+        public TimeSpan GetClientPinResendWait()
+        {
+            return GetPinResendWait(_clientPinSentAt);
+        }
+
+        /// <summary>
+        /// Time left before a screen should offer another non-client sign-up pin, with zero
+        /// meaning the same as in GetClientPinResendWait.
+        /// </summary>
+        public TimeSpan GetNonClientPinResendWait()
+        {
+            return GetPinResendWait(_nonClientPinSentAt);
+        }
+
+        /// <summary>
+        /// Shared calculation for both waits. PinResendDelay is read on each call, so a new value
+        /// also applies to a pin that has already been sent.
+        /// </summary>
+        private TimeSpan GetPinResendWait(System.DateTime? sentAt)
+        {
+            if (sentAt == null)
+                return TimeSpan.Zero;
+
+            var elapsed = System.DateTime.UtcNow - sentAt.Value;
+
+            // A negative value means the device clock was set back. The wait ends then, because it
+            // could otherwise last far longer than PinResendDelay.
+            if (elapsed < TimeSpan.Zero || elapsed >= PinResendDelay)
+                return TimeSpan.Zero;
+
+            return PinResendDelay - elapsed;
         }
 
         /// <summary>
@@ -177,11 +234,12 @@
         }
 
         /// <summary>
-        /// Starts client registration by requesting a pin.
+        /// Starts client registration by requesting a pin. Success also starts the wait that
+        /// GetClientPinResendWait reports.
         /// </summary>
         public virtual async Task<RegisterClientResponse> RegisterClientCreateOtp(RegisterClientRequest request)
         {
-            return await PostAsync<RegisterClientResponse>(
+            var response = await PostAsync<RegisterClientResponse>(
                 "register/client/otp",
                 request,
                 handleErrorStatusCode: (statusCode, body) =>
@@ -193,14 +251,22 @@
                         throw new AccountAlreadyExistsException();
                     HandleOtpErrorStatusCode(statusCode);
                 });
-        }
-
-        /// <summary>
-        /// Unlike the create call, the resend has no error handler.
+
+            // Reached only when nothing was thrown, so a refused request does not start a wait.
+            _clientPinSentAt = System.DateTime.UtcNow;
+            return response;
+        }
+
+        /// <summary>
+        /// Unlike the create call, the resend has no error handler. Success starts the client
+        /// resend wait afresh.
         /// </summary>
         public virtual async Task<RegisterClientResponse> RegisterClientResendOtp(RegisterClientResendOtpRequest request)
         {
-            return await PostAsync<RegisterClientResponse>("register/client/resend/otp", request);
+            var response = await PostAsync<RegisterClientResponse>("register/client/resend/otp", request);
+
+            _clientPinSentAt = System.DateTime.UtcNow;
+            return response;
         }
 
         /// <summary>
@@ -269,10 +335,11 @@
         /// <summary>
         /// Starts non-client registration. A 409 means the account exists, a 412 raises
         /// PasswordComplexityException, and every other code goes through the shared OTP mapping.
+        /// Success also starts the wait that GetNonClientPinResendWait reports.
         /// </summary>
         public virtual async Task<RegisterNonClientResponse> RegisterNonClientCreateOtp(RegisterNonClientRequest request)
         {
-            return await PostAsync<RegisterNonClientResponse>(
+            var response = await PostAsync<RegisterNonClientResponse>(
                 "register/non-client/otp",
                 request,
                 handleErrorStatusCode: (statusCode, body) =>
@@ -290,11 +357,21 @@
                             break;
                     }
                 });
-        }
-
+
+            _nonClientPinSentAt = System.DateTime.UtcNow;
+            return response;
+        }
+
+        /// <summary>
+        /// Sends another non-client pin, with no error handler. Success starts the non-client
+        /// resend wait afresh.
+        /// </summary>
         public virtual async Task<RegisterNonClientResponse> RegisterNonClientResendOtp(RegisterNonClientResendOtpRequest request)
         {
-            return await PostAsync<RegisterNonClientResponse>("register/non-client/resend/otp", request);
+            var response = await PostAsync<RegisterNonClientResponse>("register/non-client/resend/otp", request);
+
+            _nonClientPinSentAt = System.DateTime.UtcNow;
+            return response;
         }
 
         /// <summary>
